The guild altar reward slot draws its three currency rewards, gold, diamond and guild money, with three methods that are copies of each other. Only the icon sprite name differs, and the type check in SetData then needs a separate branch for each one. A change to the currency frame has to be made three times, and one missed copy leaves the slots inconsistent. Please have the shared drawing stated once and the choice of currency icon kept in one place. Slots must look the same as today, and the existing public methods must keep working with their current signatures.

SetGoldData, SetDiamond and SetGuildMoney each do the same three things: ask HKItemDefine for the quality 6 image, put an icon sprite from the common atlas on item.spriteIcon, and put the quality image on item.spriteGrade. The only real difference is the icon name: Coin_icon, Diamond_icon or UI_Union_Money. The number 6, the atlas and the final false argument are all repeated, so nothing in the code says that the currencies are meant to share a frame. They share it only as long as every copy is kept in step.

SetData repeats the same structure one level up. It compares the type with three strings and calls one of the three methods, then falls through to the item case. There are really only two cases here: a currency, which is painted with the item component disabled, and an item id, which turns the component back on. A fourth currency today would need another branch plus another near-identical method.

I split the currency work into two small private pieces. SetCurrencyImages takes an icon name and does the painting, so the quality lookup and both SetImage calls exist once. GetCurrencyIcon turns a type string into an icon name, or null when the type is not a currency. SetData then asks for the icon once and has a single currency branch. The sprite names become constants because both the lookup and the public methods need them, and the frame quality gets a name too, so the 6 explains itself.

A smaller option is to add only the painting helper and leave the chain in SetData alone. That removes the worst copying, but the dispatch would still need a branch and a method per currency. A dictionary from type to sprite name would also do the lookup, but for three fixed entries a switch is lighter, and it treats a null type as an ordinary non-match. Dictionary.TryGetValue would throw on a null key by itself, before the item path gets its turn.

The three public methods have to stay, with their num parameter, because other code may call them directly. They ignore num today and still do; it is SetData that writes the amount into numLabel. Each becomes a single call with its own constant. The guild altar window calls SetData with a key and a value, and that signature is untouched as well.

The handling of item.enabled needs some care. It is tempting to assign it once from whether an icon was found, but for an item reward the component is currently switched off and then on again. Unity can run OnDisable and OnEnable on that toggle, and HKUIItem may well depend on it. I keep the disable before the decision and the enable inside the item branch. The comment above it speaks of currency branches in the plural, so it has to become singular.

Take SetData("diamond", "50"). Under the present lines the second comparison matches, SetDiamond runs, and the slot gets Diamond_icon plus the quality 6 frame while the component stays disabled. Under the new lines GetCurrencyIcon returns "Diamond_icon", SetCurrencyImages makes the same two SetImage calls with the same arguments, and the component is just as disabled. Now take SetData("1001", "3"). Today no comparison matches and the else branch enables the component. Afterwards the lookup returns null and the same else branch is entered. The string "Gold" with a capital is no currency in either form, since both comparisons are case-sensitive, so it still goes to the number parsing and throws there.

One thing I notice and leave alone: SetData resets itemDataId to 0, and SetItemData only passes its id on to item.SetData without storing it. The window shows item tips only when itemDataId is above 0, so for slots filled this way the tip probably never opens from that check. Fixing it would change what a player sees, which does not belong in a cleanup that promises the same result. It deserves its own decision.

A test should pin the mapping and the split between the two cases. For each of gold, diamond and guildMoney, it should check the icon sprite name, the quality 6 frame, and that item.enabled is false. For a numeric type it should check that item.enabled ends up true. It is also worth filling one slot with an item and then with a currency, to confirm that the component is switched off again. Calling SetGoldData, SetDiamond and SetGuildMoney directly should give the same sprites as going through SetData.

@@ -11,6 +11,13 @@
     public UILabel numLabel;
     public HKUIItem item;
     public int itemDataId;
+
+    // Sprite names of the currency rewards in the common icon atlas.
+    private const string GOLD_ICON = "Coin_icon";
+    private const string DIAMOND_ICON = "Diamond_icon";
+    private const string GUILD_MONEY_ICON = "UI_Union_Money";
+    // Quality whose frame is drawn around every currency reward.
+    private const int CURRENCY_QUALITY = 6;
 
     void Awake() {
         numLabel.gameObject.SetActive(isShowNum);
@@ -27,17 +34,12 @@
 
     public void SetData(string type, string num) {
         itemDataId = 0;
-        // The currency branches paint directly onto the item's sprites with the component
+        // The currency branch paints directly onto the item's sprites with the component
         // disabled; only the item branch below turns it back on.
         item.enabled = false;
-        if (type == "gold") {
-            SetGoldData(num);
-        }
-        else if (type == "diamond") {
-            SetDiamond(num);
-        } 
-        else if (type == "guildMoney") {
-            SetGuildMoney(num);
+        string currencyIcon = GetCurrencyIcon(type);
+        if (currencyIcon != null) {
+            SetCurrencyImages(currencyIcon);
         }
         else {
             item.enabled = true;
@@ -49,25 +51,22 @@
     }
 
     public void SetGoldData(string num) {
-        string imgQuality = HKItemDefine.GetQualityImage(6);
-        HKIconManager.SetImage(item.spriteIcon, HKAtlasDefine.COMMON_ICON_N,
-            "Coin_icon", false);
-        HKIconManager.SetImage(item.spriteGrade, HKAtlasDefine.COMMON_ICON_N,
-            imgQuality, false);
+        SetCurrencyImages(GOLD_ICON);
     }
     public void SetDiamond(string num) {
-        string imgQuality = HKItemDefine.GetQualityImage(6);
-        HKIconManager.SetImage(item.spriteIcon, HKAtlasDefine.COMMON_ICON_N,
-           "Diamond_icon", false);
-        HKIconManager.SetImage(item.spriteGrade, HKAtlasDefine.COMMON_ICON_N,
-            imgQuality, false);
+        SetCurrencyImages(DIAMOND_ICON);
     }
 
     public void SetGuildMoney(string num)
     {
-        string imgQuality = HKItemDefine.GetQualityImage(6);
+        SetCurrencyImages(GUILD_MONEY_ICON);
+    }
+
+    // Paints a currency icon and the shared currency frame onto the item's sprites.
+    private void SetCurrencyImages(string iconName) {
+        string imgQuality = HKItemDefine.GetQualityImage(CURRENCY_QUALITY);
         HKIconManager.SetImage(item.spriteIcon, HKAtlasDefine.COMMON_ICON_N,
-           "UI_Union_Money", false);
+            iconName, false);
         HKIconManager.SetImage(item.spriteGrade, HKAtlasDefine.COMMON_ICON_N,
             imgQuality, false);
     }
@@ -76,4 +75,14 @@
         item.SetData(itemId, CommonTools.HKUIItemType.ShowItemInfomation,
                 HKUIDefine.WindowType.GuildAltarWindow);
     }
+
+    // Returns the sprite name for a currency reward type, or null for any other type.
+    private static string GetCurrencyIcon(string type) {
+        switch (type) {
+            case "gold": return GOLD_ICON;
+            case "diamond": return DIAMOND_ICON;
+            case "guildMoney": return GUILD_MONEY_ICON;
+            default: return null;
+        }
+    }
 }
